When the image viewer is opened on several images, nothing in the window says that there are more, how many there are, or which one is shown. The only way to move between them is the Left and Right keys, which a mouse or touch user cannot discover. The zoom also carries over, so the next picture opens magnified somewhere in its middle.

Give a set of images visible previous/next controls and a position such as "2 / 5", in the window and its title, and start each newly reached image at normal zoom. A single image should look as it does today.

The viewer already understands a list: it keeps the sources and a current index, and the key handler moves that index on Left and Right. What it lacks is any sign of this. The grid holds the scroll viewer and, when a save action is given, a save button, and the title is the same localized word whether there is one image or thirty. Someone who opens the third of five pictures sees exactly what someone with one picture sees.

Input is the second half of the gap. Stepping lives only inside the KeyDown handler on the root grid, so it needs a keyboard, and it needs the key event to reach the grid. The scroll viewer probably takes arrow keys for panning when it has focus and the picture is larger than the window, which would make the keys less dependable exactly when someone is looking closely. A control that can be clicked or tapped does not depend on any of that.

The zoom problem comes from how a step is done. The same scroll viewer and the same image element stay in place and only the image source is replaced, and nothing touches the zoom factor or the offsets. That viewer allows factors from 0.5 to 8, so a user who magnifies a detail and moves on gets the next picture under the old factor and has to zoom out before seeing what it is.

I want one path for every step. Today the Left and Right branches each check their own bound, change the index and call Show. Adding two click handlers in the same style would give four copies of that, and the zoom reset would have to be repeated in each. A small GoTo method that takes the target index, ignores one outside the list, and otherwise stores it, shows the image and resets the view covers both keys and both buttons. The keys then simply ask for the index before or after the current one.

The reset belongs in GoTo and not in Show, because Show also runs at the end of the constructor, where the view has not been zoomed and probably has not been laid out either. In GoTo I call ChangeView with both offsets at 0, a factor of 1 and the animation disabled. A factor of 1 is the scroll viewer's default, so every later image starts where the first one does. I skip the animation because gliding out of a zoom while the picture is being swapped would only distract.

For the controls I prefer one compact bar at the bottom centre, holding previous, position and next, over two loose arrows at the window edges. The picture can lie under the controls and can be any colour, so they need a backing of their own. A half-transparent black panel with the dark theme requested on it keeps the icons and the text light on dark whatever is behind them, and one panel solves that once for all three elements.

The bar is added only when there is more than one source. A single image, including everything that comes through the constructor taking one string, keeps its present window: no bar, no counter, and the plain title set in the constructor. Show returns right after setting the source in that case, so the title is never rewritten there.

At either end of the list I disable the button that leads nowhere and leave it in place. Hiding it would shift the other one under the pointer, and wrapping around would change what the keys do, since today they stop at the first and last image. The counter has a minimum width for the same reason, so that going from "9 / 10" to "10 / 10" should not move the buttons.

Focus needs some care. If the buttons could take focus, clicking one would pull it away from wherever it is, and disabling a focused button at the end of the list would make the framework look for a new home for it. I therefore take them out of the tab order and stop them taking focus on interaction. Keyboard users lose nothing, because Left and Right do the same job, and the initial focus should land where it does now.

Take three images opened at index 0, with the user zoomed to 4. Under the present code, Right moves the index to 1 and replaces the source, while the factor stays at 4 and the title does not change. With the new code the index also becomes 1, the counter reads "2 / 3", the title gains "(2 / 3)", both buttons are enabled and the factor returns to 1. Pressing Left at index 0 asks for -1, which GoTo ignores, so a zoomed first image stays zoomed just as it does today.

An index beyond the list is already clamped by the constructor. Opening those three images with index 7 gives 2, so the counter starts at "3 / 3" with next disabled and previous enabled. The save button needs no attention: its click handler reads the source at the current index when it is pressed, so it hands over the right image however the user got there.

Callers need no changes. The shared media page opens the viewer with a list of addresses and an index, and it gets the bar as soon as that list has two or more entries; the constructor signatures stay as they are. The one thing outside the window's content that differs is the title for a set, which now carries the position and helps when several viewers are open. The position is only digits and a slash, so it needs no new localized text. A spoken name for the two icon buttons would need such texts, and whether suitable keys exist still has to be checked, so I leave that out.

A test should pin down that a list of one shows no bar and keeps the plain title, that the counter and the enabled state of each button are right at the first, a middle and the last image, and that neither buttons nor keys go past the ends. It should also zoom in, step, and check that the factor is 1 and both offsets are 0. The look of the bar over a very bright and a very dark picture is better judged by eye.

@@ -10,13 +10,22 @@
 
 namespace RenteZo.Views;
 
-/// <summary>An image in its own window, zoomable; with several images Left/Right step through them; given a save action,
+/// <summary>An image in its own window, zoomable; with several images Left/Right or the buttons of a bottom bar step
+/// through them, each starting unzoomed, and the bar and the title show the position; given a save action,
 /// a save button hands it the shown image.</summary>
 public sealed class ImageViewerWindow : Window
 {
     private readonly IReadOnlyList<string> _sources;
     private int _index;
     private readonly Image _image = new() { Stretch = Stretch.Uniform };
+    private readonly ScrollViewer _scroll;
+    // The parts of the bottom bar; it is only put in the window when there are several images.
+    private readonly Button _previous = StepButton("\uE76B");
+    private readonly Button _next = StepButton("\uE76C");
+    private readonly TextBlock _position = new()
+    {
+        FontSize = 14, MinWidth = 64, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+    };
 
     public ImageViewerWindow(string source, Func<string, System.Threading.Tasks.Task>? save = null) : this(new[] { source }, 0, save) { }
 
@@ -25,29 +34,75 @@
         _sources = sources;
         _index = Math.Clamp(index, 0, sources.Count - 1);
         Title = Localization.Localize("image");
-        var scroll = new ScrollViewer
+        _scroll = new ScrollViewer
         {
             Content = _image, ZoomMode = ZoomMode.Enabled, MinZoomFactor = 0.5f, MaxZoomFactor = 8,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         };
-        var root = new Grid { Background = new SolidColorBrush(Microsoft.UI.Colors.Black), Children = { scroll } };
+        var root = new Grid { Background = new SolidColorBrush(Microsoft.UI.Colors.Black), Children = { _scroll } };
         if (save != null)
         {
             var saveBtn = new Button { Content = Localization.Localize("save"), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(12) };
             saveBtn.Click += async (_, _) => await save(_sources[_index]);
             root.Children.Add(saveBtn);
         }
+        if (sources.Count > 1)
+        {
+            _previous.Click += (_, _) => GoTo(_index - 1);
+            _next.Click += (_, _) => GoTo(_index + 1);
+            // Its own dark backing keeps the bar readable over a picture of any colour.
+            root.Children.Add(new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                Padding = new Thickness(6),
+                Margin = new Thickness(24),
+                CornerRadius = new CornerRadius(6),
+                RequestedTheme = ElementTheme.Dark,
+                Background = new SolidColorBrush(Microsoft.UI.Colors.Black) { Opacity = 0.6 },
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Children = { _previous, _position, _next },
+            });
+        }
         root.KeyDown += (_, e) =>
         {
             if (e.Key == VirtualKey.Escape) Close();
-            else if (e.Key == VirtualKey.Left && _index > 0) { _index--; Show(); }
-            else if (e.Key == VirtualKey.Right && _index < _sources.Count - 1) { _index++; Show(); }
+            else if (e.Key == VirtualKey.Left) GoTo(_index - 1);
+            else if (e.Key == VirtualKey.Right) GoTo(_index + 1);
         };
         Content = root;
         Show();
     }
 
-    private void Show() => _image.Source = new BitmapImage(new Uri(_sources[_index], UriKind.RelativeOrAbsolute));
+    // Steps to another image and back to normal zoom; an index outside the list leaves everything as it is.
+    private void GoTo(int index)
+    {
+        if (index < 0 || index >= _sources.Count) return;
+        _index = index;
+        Show();
+        _scroll.ChangeView(0, 0, 1, true);
+    }
+
+    private void Show()
+    {
+        _image.Source = new BitmapImage(new Uri(_sources[_index], UriKind.RelativeOrAbsolute));
+        if (_sources.Count < 2) return;
+        var position = $"{_index + 1} / {_sources.Count}";
+        Title = $"{Localization.Localize("image")} ({position})";
+        _position.Text = position;
+        _previous.IsEnabled = _index > 0;
+        _next.IsEnabled = _index < _sources.Count - 1;
+    }
+
+    // Never takes the focus, so the keys go on working after a click and at the ends, where a button is disabled.
+    private static Button StepButton(string glyph) => new()
+    {
+        Content = new FontIcon { Glyph = glyph, FontSize = 14 },
+        VerticalAlignment = VerticalAlignment.Center,
+        IsTabStop = false,
+        AllowFocusOnInteraction = false,
+    };
 }
 
 /// <summary>A video in its own window with transport controls; closing the window stops and releases the player.</summary>
